When an insurance policy is linked to its adjusters, an adjuster with only one contact on record still gets a participant link for the missing one. That link carries an empty contact ID, so it points at nothing, and nothing on the way out of the extraction stops it or an empty entry left by a rejected link. A policy should be linked only to adjuster contacts that really have an ID, and the extracted stream should hold only real links. Links for contacts that do exist must keep their present IDs, kinds and order.

For every adjuster it finds on a policy, the present code goes through a company contact and a person contact and builds an InsurancePolicyParticipatingEntityPacket for each. The participant's Id is written as an interpolated string around pocContactId. Nothing between the start of that inner loop and the yield asks whether the contact ID holds anything, and the summary says the same thing plainly: each adjuster that is found yields two packets.

The cause is that interpolation. In C#, a null inside an interpolated string does not stay null; it turns into an empty string. So an adjuster recorded only as a company, or only as a person, gives a Participant whose Type says ContactPacket and whose Id is empty. The null, which is the one sign that there is no contact, is gone before anything can react to it. I expect one-sided adjusters to be ordinary in legacy data, though that is an inference about the source tables.

CreateIfValid may or may not catch this. Its name suggests that it checks the frame and probably gives null when the check fails, but whether an empty participant Id counts as a failure still has to be checked. Neither answer makes the present lines right. If the frame passes, a dangling link goes downstream. If it is rejected with a null, that null goes straight into yield return and becomes an element of the stream, because the result is never looked at.

Take a policy with Id "P7" whose Adjuster role resolves to someone with company contact 41 and no person contact. Today the first pass builds a link with participant Id "41", and the second builds one with participant Id "" and a kind made from the Adjuster role and PersonContact. With the new lines the first pass gives the same link as before, and the second finds a blank contact ID, gets null back and moves on. The policy ends up with one link for that role, not one good link and one hollow one.

If the same adjuster also has person contact 52, nothing differs: both passes have a non-blank ID, both links are built from the same values, and they come out company first, then person. An adjuster with neither contact now yields nothing, where today both passes run to the yield with an empty participant Id.

I put the decision and the construction together in a private method, GetInsurancePolicyParticipatingEntityPacket, which returns null when there is no link to make. The loop then has a single question to ask, and that question covers both ways of ending up empty-handed: a blank contact ID and a frame that CreateIfValid turns down. Testing pocContactId inside the loop would handle the first case but leave the second to a separate check after the packet is built, with the whole initializer sitting between the two.

Relying on CreateIfValid alone, by just skipping a null result, is the smaller alternative. I don't take it because it rests on a validation rule that these lines say nothing about. The rule that a link needs a contact belongs where the link is made. I test the text form with IsNullOrWhiteSpace, not the raw value against null, because the text is what lands in the packet, and the test then holds whether the underlying ID is a number or a string.

The packet identity has to stay exactly as it is, since saved data may be keyed on it. The AggregateId call keeps its four parts in the same order: policy Id, PointOfContact, the adjuster role, the contact kind. The kind is still the role and contact kind joined by a space with blank parts dropped. The method returns object? because the surrounding stream is already an IAsyncEnumerable of object, so I need no assumption about the exact type CreateIfValid declares.

Two comments stop being true and need to follow. The summary on the async method promises two packets per adjuster; it should say that a contact with no ID is left out, along with any for which CreateIfValid gives nothing. The ceiling of 12 per policy still stands, as six roles times two contacts. The header comment speaks of linking a policy to its adjusters' contacts without qualification, so it should mention that the contact needs an ID. Callers keep the same signature; what they notice is fewer elements where contacts are missing, and no null elements.

A test should pin down four adjusters: one with both contacts, one with only a company contact, one with only a person contact, and one with neither. They should give two, one, one and zero links. It should also assert that no element is null, that no participant Id is blank, and that the links for the complete adjuster have the same IDs and kinds as before. The only-a-person case matters most, because it shows that skipping the first contact does not end the loop before the second.

@@ -3,8 +3,8 @@
  * database through ListAsync, and each subclass turns those rows into packets in ConvertItemAsync.
  * It also holds shared helpers. Some build prefixed IDs for participant contacts and insurance
  * records. Others build an insurance policy packet, plus the participant packets that link a
- * policy to its adjusters' contacts. LegacyDb and TargetTimeZone are required init properties, so
- * they are set when the agent is created.
+ * policy to those of its adjusters' contacts that have an ID. LegacyDb and TargetTimeZone are
+ * required init properties, so they are set when the agent is created.
  */
 using System;
 using System.Threading;
@@ -75,11 +75,44 @@
             },
         }.Create();
     }
+
+    /// <summary>
+    /// Builds the packet that links policy Id to one contact of the adjuster in the given role.
+    /// Returns null when ContactId is blank, because such a link would point at no contact;
+    /// otherwise returns whatever CreateIfValid gives, so callers must allow for null.
+    /// </summary>
+    private static object? GetInsurancePolicyParticipatingEntityPacket(string Id, string AdjusterRole, string ContactKind, string ContactId)
+    {
+        if (string.IsNullOrWhiteSpace(ContactId)) return null;
+
+        // The kind combines the role and the contact kind with a space, dropping blank parts, for
+        // example the Adjuster role with the CompanyContact kind.
+        var kind = new[] { AdjusterRole, ContactKind }.WhereIsNotBlank().JoinSpace();
+        return new Frame<InsurancePolicyParticipatingEntityPacket>
+        {
+            Original =
+            {
+                Id = Frame.AggregateId(Id, InsurancePolicyParticipatingEntityPacketRoles.PointOfContact, AdjusterRole, ContactKind),
+                InsurancePolicy =
+                {
+                    Id = Id,
+                },
+                Participant =
+                {
+                    Type = MigrationDbContextTables.ContactPacket,
+                    Id = ContactId,
+                    Kind = kind,
+                },
+            },
+        }.CreateIfValid();
+    }
+
     /// <summary>
     /// Yields participant packets linking policy Id to its adjusters' contacts. Each of the six
     /// adjuster roles is looked up in the adjuster cache, and a role with no cached adjuster is
-    /// skipped. Each adjuster that is found yields two packets, one for its company contact and one
-    /// for its person contact, so one policy can yield up to 12 packets.
+    /// skipped. Each adjuster that is found yields one packet for its company contact and one for
+    /// its person contact, leaving out a contact that has no ID or for which CreateIfValid gives
+    /// nothing, so one policy can yield up to 12 packets and never a null.
     /// </summary>
     protected static async IAsyncEnumerable<object> GetInsurancePolicyParticipatingEntitiesAsync(string Id, Legacy.Insurance? Input, Legacy.AdjusterCache Adjusters)
     {
@@ -108,26 +141,8 @@
                 };
                 foreach (var (pocContactId, pocContactKind) in values)
                 {
-                    // The kind combines the role and the contact kind with a space, dropping blank
-                    // parts, for example the Adjuster role with the CompanyContact kind.
-                    var kind = new[] { adjusterRole, pocContactKind }.WhereIsNotBlank().JoinSpace();
-                    var packet = new Frame<InsurancePolicyParticipatingEntityPacket>
-                    {
-                        Original =
-                        {
-                            Id = Frame.AggregateId(Id, InsurancePolicyParticipatingEntityPacketRoles.PointOfContact, adjusterRole, pocContactKind),
-                            InsurancePolicy =
-                            {
-                                Id = Id,
-                            },
-                            Participant =
-                            {
-                                Type = MigrationDbContextTables.ContactPacket,
-                                Id = $"{pocContactId}",
-                                Kind = kind,
-                            },
-                        },
-                    }.CreateIfValid();
+                    var packet = GetInsurancePolicyParticipatingEntityPacket(Id, adjusterRole, pocContactKind, $"{pocContactId}");
+                    if (packet is null) continue;
 
                     yield return packet;
                 }
